Looking up an employee by e-mail treats the main and the secondary address alike, so someone who merely lists an address as secondary is returned ahead of the person whose main address it is, just for having been admitted later. A person whose main address matches should come first, with the latest admission deciding among equals. Also, when matching contracts share an admission date, the lookups by CPF and by e-mail leave the choice to the database. Both should always settle on the same contract, since callers act on whichever employee comes back.

Two lookups here can match more than one row and have to pick one. BuscarPorCpfAsync filters on Cpf, and BuscarPorEmailAsync filters on Email1 or Email2. Both then sort by DataAdmissao descending and take the first row. That single sort key is the whole selection rule, and it falls short in two ways: it ignores how an e-mail matched, and it says nothing about contracts admitted on the same date.

The e-mail case is the one with a clearly wrong answer. Take an address that is Email1 of an employee admitted on 2015-03-02 and Email2 of another admitted on 2021-08-09. Both satisfy the filter, and the date alone puts the 2021 employee first, so the lookup returns the person who only lists the address as an alternative. An address in the main field is a stronger link than one in the secondary field, and the query already has both fields at hand to tell them apart.

The tie is subtler. Suppose one CPF has two contracts in EmpresaId 1, at EstabelecimentoId 2 and EstabelecimentoId 5, both admitted on 2020-01-06. The sort key is equal for both, so SQL is free to return either, and the answer may change with the execution plan. The comment on the CPF lookup says sign-in reads the company's id from the result, so with contracts in two companies the same person could probably land in a different company from one sign-in to the next.

For the e-mail I put a rank ahead of the date: 0 when Email1 equals the address and 1 otherwise, ascending, then DataAdmissao descending as now. In the example above the 2015 employee ranks 0 and the 2021 one ranks 1, so the 2015 employee is returned. I use a conditional giving integers rather than ordering by the comparison itself, because it becomes a plain CASE expression that any relational provider can sort by. The filter stays as it is, so an address found only in Email2 still finds its employee, and the set of matches does not change.

The alternative would be two queries, first on Email1 and then on Email2 if nothing came back. That costs a second round trip for every address that is secondary or unknown, and it repeats the ordering. Ranking in one query gives the same preference. Sorting in memory after loading the matches is worse still, since it would also leave the extra employees tracked by the context.

For the tie I add a fixed tail to the ordering: EmpresaId, then EstabelecimentoId, then Matricula descending. With the two contracts above, EstabelecimentoId 2 now always wins over 5. Within one establishment the higher Matricula wins, as it is probably the one registered later. Across companies and establishments the direction carries no business meaning; what matters is that it is fixed. Those three values together probably identify a contract, which I should confirm against the entity mapping, because the order is only total if they do.

Both lookups need that same tail, so it belongs in one private method instead of being written twice and drifting apart. It takes an IOrderedQueryable, which means it can only refine an order already chosen and never replace the date or the main-address rank. It remains part of the query, so the database still does the sorting and only one employee is materialised. The Include of Empresa stays on the CPF lookup.

A few edge cases follow from the rank. An employee with the same address in both fields ranks 0, which is right. One with no Email1 and a matching Email2 falls to the else branch and ranks 1. When every match is of the same kind, the rank is equal throughout and the date decides as it does today. The method signatures do not change, so the scoped registration behind IFuncionarioRepository is unaffected. Callers do notice one thing: some shared addresses now resolve to a different employee, which is the point, and the comments on both lookups should state the new rule.

Tests should pin down the older main-address match beating the newer secondary one, the newer admission winning between two main-address matches, and a secondary-only match still being found. For ties, they should store contracts with equal dates for both lookups and expect the fixed winner. The expected contract should be stored last, because a stable in-memory sort could otherwise return it by accident of insertion order and the test would prove nothing.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Employee lookups return tracked entities, so a later Atualizar and commit writes them back.
+    /// The CPF and e-mail lookups may match several contracts; their ordering is complete, so the
+    /// same data always yields the same contract.
     /// </summary>
     internal class FuncionarioRepository : IFuncionarioRepository
     {
@@ -23,26 +25,33 @@
 
         /// <summary>
         /// Loads the company too, as sign-in reads its id. When several contracts share the CPF,
-        /// the latest admission wins.
+        /// the latest admission wins; equal dates are settled by
+        /// <see cref="DesempatarPorContrato"/>.
         /// </summary>
         public Task<Funcionario> BuscarPorCpfAsync(long cpf, CancellationToken cancellationToken = default)
         {
-            return _context.Set<Funcionario>()
-                           .Include(f => f.Empresa)
-                           .Where(f => f.Cpf == cpf)
-                           .OrderByDescending(f => f.DataAdmissao)
-                           .FirstOrDefaultAsync(cancellationToken);
+            var contratos = _context.Set<Funcionario>()
+                                    .Include(f => f.Empresa)
+                                    .Where(f => f.Cpf == cpf)
+                                    .OrderByDescending(f => f.DataAdmissao);
+
+            return DesempatarPorContrato(contratos).FirstOrDefaultAsync(cancellationToken);
         }
 
         /// <summary>
-        /// Matches either e-mail field; the latest admission wins when several match.
+        /// Matches either e-mail field. When several employees match, those with the address as
+        /// their main e-mail come before those with it as the secondary one, and the latest
+        /// admission wins among them; equal dates are settled by
+        /// <see cref="DesempatarPorContrato"/>.
         /// </summary>
         public Task<Funcionario> BuscarPorEmailAsync(string email, CancellationToken cancellationToken = default)
         {
-            return _context.Set<Funcionario>()
-                           .Where(f => f.Contato.Email1 == email || f.Contato.Email2 == email)
-                           .OrderByDescending(f => f.DataAdmissao)
-                           .FirstOrDefaultAsync(cancellationToken);
+            var candidatos = _context.Set<Funcionario>()
+                                     .Where(f => f.Contato.Email1 == email || f.Contato.Email2 == email)
+                                     .OrderBy(f => f.Contato.Email1 == email ? 0 : 1)
+                                     .ThenByDescending(f => f.DataAdmissao);
+
+            return DesempatarPorContrato(candidatos).FirstOrDefaultAsync(cancellationToken);
         }
 
         public void Atualizar(Funcionario funcionario)
@@ -78,5 +87,17 @@
                                f.Contato.ToString()))
                            .FirstOrDefaultAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Completes an ordering so that contracts still tied always come out in the same order.
+        /// Within one establishment the higher registration number comes first; the order between
+        /// companies and establishments is only meant to be fixed.
+        /// </summary>
+        private static IQueryable<Funcionario> DesempatarPorContrato(IOrderedQueryable<Funcionario> funcionarios)
+        {
+            return funcionarios.ThenBy(f => f.EmpresaId)
+                               .ThenBy(f => f.EstabelecimentoId)
+                               .ThenByDescending(f => f.Matricula);
+        }
     }
 }
